The character experience dialog on the result screen silently drops characters when there are more bonus entries than slots. The surplus entries are never read, so the player is never told about that gain. An entry that matches no player character also uses up a turn, which can push out a real result while a slot stays empty.

Every matching character should be shown. When they do not all fit, show them in successive pages, with a short pause between pages that can be adjusted in the inspector. The dialog should report finished only after the last page. Results that already fit must play as they do today.

The slot-filling loop in SetParam runs from zero to charas.Length and only asks whether the same index still lies inside _bonusCharaDatas. The number of slots is therefore also the number of bonus entries that are ever looked at. Anything past that index is ignored without a trace, and the coroutine then animates what did get a slot and sets isFinished as though everything had been presented.

The cause is that one index does two jobs: it walks the slots and it walks the bonus data. The header comment says matches are packed into the leading slots, so an entry with no matching character leaves a slot free at the end of the row. That free slot cannot help an entry further along, because the loop has already stopped at the slot count. So there are two losses with one root: too many matches, and unmatched entries eating into the budget.

Take four slots and six bonus entries that all match. Today the loop covers indexes 0 to 3, charaCount ends at 4, and entries 4 and 5 never appear. With paging, the first page starts at 0 and holds four entries; the next index is 4, which is below 6, so after the pause a second page starts at 4 and holds Min(4, 6 - 4), which is two. The next index is then 6, the loop ends, and isFinished becomes true.

Now take four slots and five entries where the second has no matching character. Today index 4 is never read, three slots are filled and one stays empty although a fifth, valid result exists. If the unmatched entry is dropped first, four remain, they fill the single page exactly, and the next index of 4 is not below 4, so no second page is attempted. This case matters because it goes wrong with only one entry too many and needs no paging at all to be put right.

I want to drop unmatched entries before splitting into pages, not while filling each page. If the split ran over the raw bonus data, a trailing unmatched entry could produce a page with nothing on it, and the player would sit through a pause to look at an empty row. Filtering once in SetParam makes the length of the kept array a truthful count of what is left to show, so the test for a further page is a plain comparison. It also keeps the relative order of the entries, since Array.FindAll returns matches in their original order.

For the filling itself I prefer to keep the existing loop and hand it one page's worth of data. The loop already takes a bonus array, the character infos and the growth array, so moving it behind a private FillSlots with those same parameters means its matching logic needs no rewriting. ShowPage only copies the right slice and remembers where it started. The alternative is to thread an offset through every place the loop indexes the bonus data, which touches far more of the matching for no gain. Creating more slots at runtime is another option, but charas is a public array, probably wired up in the scene, and a longer row would need layout work that this class knows nothing about.

The coroutine needs to start a page's slots in two places, at the beginning and after each page turn, so that small loop becomes StartSlots. The polling loop can otherwise stay as it is. When all filled slots report finished, it either breaks, as it does now, or waits, shows the next page, starts it and goes on polling. The property is still written only after the loop, so the comment about the local that shadows it remains correct.

Without a pause, the last values of a page would be replaced as soon as the slowest slot finished, which makes them hard to read. I make the length a public float, pageInterval, with a default of one second, so it can be tuned in the inspector like the other public fields. WaitForSeconds follows the time scale, which seems acceptable for a result screen. The pause sits only between pages, so a single page finishes without any added delay.

Two degenerate cases need care. If charas is empty while bonus entries match, charaCount is 0 and the next index would never advance, so a bare length comparison would loop for ever where today the dialog finishes at once. Testing charaCount against 0 first closes that. The same test covers StartAnimation being called before any SetParam: the stored array is still null then, but the short circuit means it is never touched.

Calling StartAnimation again also takes on new weight. At present a second coroutine merely starts the same slots again and polls them, which skips no results. Once the coroutine turns pages, two of them would advance the same state and skip results, so StartAnimation stops any earlier run by name first. A replay after the last page would likewise begin in the wrong place, so it returns to the first page whenever the current one starts above 0.

For callers the contract holds. UIResultDialogManager calls SetParam, then StartAnimation, and loops while isFinished is false, so it simply waits longer when there are more pages. What still has to be checked is that the slot component accepts a fresh SetParam and StartAnimation after it has finished once, and that it clears its own isFinished when started. That is probably so, since this dialog already serves both the normal and the growth title and is likely shown more than once.

A test should pin down the page boundaries: matches equal to the slot count give one page, one more gives a second page with a single filled slot, and no matches finish immediately. It should also cover an unmatched entry both early in the data and at the very end, where no empty page may follow. Finally, it should assert that isFinished stays false during the pause, and that a second StartAnimation after a two-page run begins with the first entry again.

@@ -2,8 +2,9 @@
  * Fills a row of character slots with experience-gain results and then animates them together.
  * SetParam matches each bonus entry to the player's character by serial, attaches a growth entry
  * when one has the same serial, and packs the matches into the leading slots, counting them in
- * charaCount. StartAnimation must follow SetParam: its coroutine starts every filled slot, then
- * polls until all report finished before setting isFinished.
+ * charaCount. Matches that do not fit wait for later pages. StartAnimation must follow SetParam:
+ * its coroutine starts every filled slot of a page, polls until all report finished, pauses for
+ * pageInterval and turns to the next page. isFinished is set after the last page.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,19 +13,56 @@
 {
 	public UIResultCharaExpUpChara[] charas;
 	public UnityEngine.UI.Text title;
+	/// <summary>
+	/// Seconds a finished page stays visible before the next page replaces it.
+	/// </summary>
+	public float pageInterval = 1.0f;
 
 	public bool isFinished { get; private set; }
 
 	/// <summary>
-	/// Number of slots filled by the last SetParam; only charas[0] to charas[charaCount - 1] are
+	/// Number of slots filled on the current page; only charas[0] to charas[charaCount - 1] are
 	/// animated and polled.
 	/// </summary>
 	private int charaCount;
+
+	/// <summary>
+	/// Index in bonusCharaDatas of the first entry on the current page.
+	/// </summary>
+	private int pageFirstIndex;
+
+	// Data of the last SetParam, kept for the later pages. bonusCharaDatas holds only the entries
+	// that match one of charaInfos.
+	private ProtocolQuest.CharacterData[] bonusCharaDatas;
+	private PlayerData.CharacterInfo[] charaInfos;
+	private ProtocolQuest.CharacterData[] growthBonusCharaDatas;
 
 	public void SetParam(ProtocolQuest.CharacterData[] _bonusCharaDatas, PlayerData.CharacterInfo[] _charaInfos, ProtocolQuest.CharacterData[] _growthBonusCharaDatas, bool _isGrowthExp)
 	{
 		title.text = _isGrowthExp ? LocalizeDB.f_GetLocalize("result", "CharaExpUpGrowth") : LocalizeDB.f_GetLocalize("result", "CharaExpUp");
 
+		// Entries without a matching player character never get a slot, so they are dropped before
+		// the data is split. Every page but the last is then full, and no later page is empty.
+		bonusCharaDatas = System.Array.FindAll(_bonusCharaDatas, _bonus => System.Array.Exists(_charaInfos, _info => _info.serial == _bonus.character_seq_num));
+		charaInfos = _charaInfos;
+		growthBonusCharaDatas = _growthBonusCharaDatas;
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Fills the slots with the page that starts at _firstIndex in bonusCharaDatas.
+	/// </summary>
+	private void ShowPage(int _firstIndex)
+	{
+		pageFirstIndex = _firstIndex;
+		int pageLength = Mathf.Min(charas.Length, bonusCharaDatas.Length - _firstIndex);
+		ProtocolQuest.CharacterData[] pageDatas = new ProtocolQuest.CharacterData[pageLength];
+		System.Array.Copy(bonusCharaDatas, _firstIndex, pageDatas, 0, pageLength);
+		FillSlots(pageDatas, charaInfos, growthBonusCharaDatas);
+	}
+
+	private void FillSlots(ProtocolQuest.CharacterData[] _bonusCharaDatas, PlayerData.CharacterInfo[] _charaInfos, ProtocolQuest.CharacterData[] _growthBonusCharaDatas)
+	{
 		charaCount = 0;
 		for(int i = 0; i < charas.Length; ++i)
 		{
@@ -77,17 +115,28 @@
 	public void StartAnimation()
 	{
 		isFinished = false;
-		// The coroutine is started by name, so this string must match the iterator method's name
-		// exactly.
+		// The coroutine is stopped and started by name, so both strings must match the iterator
+		// method's name exactly. A run still in progress would turn pages alongside the new one.
+		StopCoroutine("CharaExpUp");
+		if(pageFirstIndex > 0)
+		{
+			// A replay starts from the first page again.
+			ShowPage(0);
+		}
 		StartCoroutine("CharaExpUp");
 	}
 
-	private IEnumerator CharaExpUp()
+	private void StartSlots()
 	{
 		for(int i = 0; i < charaCount; ++i)
 		{
 			charas[i].StartAnimation();
 		}
+	}
+
+	private IEnumerator CharaExpUp()
+	{
+		StartSlots();
 		while(true)
 		{
 			// This local shadows the property; the property is only written after the loop,
@@ -103,7 +152,15 @@
 			}
 			if(isFinished)
 			{
-				break;
+				// With no filled slot the index would never advance, so that case ends here too.
+				int nextIndex = pageFirstIndex + charaCount;
+				if(charaCount == 0 || nextIndex >= bonusCharaDatas.Length)
+				{
+					break;
+				}
+				yield return new WaitForSeconds(pageInterval);
+				ShowPage(nextIndex);
+				StartSlots();
 			}
 			yield return new WaitForEndOfFrame();
 		}
